The wait for a scope to stop logging and the wait for a motion command each carry their own copy of the same countdown. The 50 ms step is written twice in each, once as the delay and once as the amount subtracted, and each then works out from the leftover number whether it timed out. A change to the pace or the timeout rule has to be made in several spots that can drift apart. Keep that bookkeeping in one place. Callers must see no difference in check order, cancellation, log messages, exceptions or timeouts.

Both WaitLogDone and WaitUntilDoneErrorOrAborted are the same machine with different contents. Each loops while a number of milliseconds is above zero, delays 50, subtracts 50, and breaks out early when its subject is finished. After the loop, each looks at the number again: if it is zero or less, the wait timed out. The literal 50 therefore stands four times, and the delay and the subtraction in each method have to agree, or the timeout no longer means roughly what the caller asked for.

The second awkward point is how the outcome is reported. Neither loop says whether it finished; the code after it infers that from the remaining time. This is correct today only because every break happens before the subtraction, so an early exit always leaves a positive value. Someone who moves the subtraction above a check would turn a success on the last step into a timeout. WaitLogDone also counts down its own parameter, so the timeout the caller passed is gone by the end. I want a plain boolean that says whether the wait finished.

The obvious extraction is a helper that takes a condition, a timeout and a token and does the checking and delaying itself. That does not fit, because the two loops differ in order. The log wait delays first, then looks at IsLogging, and only then at the token, so a log that has finished wins over a cancel request seen in the same step. The command wait looks first and delays afterwards, passing the token to Task.Delay so that a cancel interrupts the delay. Forcing both into one order would make an already finished command cost 50 ms, or let the log wait return without its initial delay.

So I share only what is really common: the countdown and the verdict. PollUntilFinished takes an asynchronous check, runs it while time remains, returns true as soon as the check does, and otherwise subtracts one interval. Each caller keeps its own delay inside its check, in its present position. The interval becomes a constant used by both delays and by the subtraction. Flags for delaying first or for how to treat the token would fit both callers too, but they would hide the difference that matters behind parameters.

Take a log wait with a timeout of 120 on a scope that never stops logging. Today the value goes 120, 70, 20, -30, so there are three delays and three looks at IsLogging, and then the warning is written. With the helper, remaining takes the same four values, the check runs three times, the result is false and the same warning follows. If the timeout is 50 and logging stops during the only delay, the present loop breaks with 50 left and writes no warning; the new check returns true, and again there is none.

The command wait has an edge I leave alone on purpose. With a timeout of 100, it looks at 100 and at 50, delays once more and reaches 0 without another look. A command that becomes Done during that last delay still gets the timeout exception, while one that sets Error gets the exception built from ErrorId, because that is tested first. The new lines do exactly this: two checks, then false, then the same Error test ahead of the timeout branch. A final look might be kinder, but it would change a result, and that does not belong in this cleanup.

A timeout of zero or less runs no check in either version, and the helper returns false, so the log wait warns and the command wait throws unless Error is set. Cancellation also comes through as before: a TaskCanceledException raised inside an awaited check surfaces through both awaits with its type intact. A command that is already done still completes without any delay, since its check returns before reaching one.

Tests should pin down the ordering more than the timing. Useful cases are a finished log with an already cancelled token, which must return normally; a still running log with a cancelled token, which must throw TaskCanceledException; and an already done command with a cancelled token, which must also return. Counting reads of IsLogging for a timeout of 120 would fix the number of steps at three. A zero timeout for the command wait, with and without Error, covers the path where no check runs.

@@ -23,6 +23,11 @@
         /// trailing zeros are dropped and no exponent form is produced.
         /// </summary>
         private const string DoubleFixedPoint = "0.###################################################################################################################################################################################################################################################################################################################################################";
+
+        /// <summary>
+        /// The pause between two checks, and the amount each unfinished check takes off the timeout.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 50;
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public static async Task WaitLogDone(this IScopeVM scopeVM, int timedOutMilliSecond = int.MaxValue)
@@ -35,15 +40,15 @@
         public static async Task WaitLogDone(this IScopeVM scopeVM, CancellationToken token, int timedOutMilliSecond = int.MaxValue)
         {
             _logger.Info("WaitLogDone start");
-            while (timedOutMilliSecond > 0)
+            var finished = await PollUntilFinished(async () =>
             {
                 // The delay comes before the first check, so the wait always lasts at least 50 ms.
                 // IsLogging is checked before cancellation, so a finished log wins over a cancel
                 // request made in the same step.
-                await Task.Delay(50);
+                await Task.Delay(PollIntervalMilliseconds);
                 if (!scopeVM.IsLogging)
                 {
-                    break;
+                    return true;
                 }
 
                 if (token.IsCancellationRequested)
@@ -51,10 +56,10 @@
                     throw new TaskCanceledException();
                 }
 
-                timedOutMilliSecond -= 50;
-            }
+                return false;
+            }, timedOutMilliSecond);
 
-            if (timedOutMilliSecond <= 0)
+            if (!finished)
             {
                 _logger.Warn("WaitLogDone timeout");
             }
@@ -81,25 +86,45 @@
         public static async Task WaitUntilDoneErrorOrAborted(this IKsCommand command, int millisecondsTimeout, CancellationToken token)
         {
             _logger.Info($"WaitUntilDoneOrError (motion command) start");
-            var waitTime = millisecondsTimeout;
-            while (waitTime > 0)
+            var finished = await PollUntilFinished(async () =>
             {
                 if (command.Done || command.Error || command.CommandAborted)
                 {
-                    break;
+                    return true;
                 }
-                await Task.Delay(50, token);
-                waitTime -= 50;
-            }
+                await Task.Delay(PollIntervalMilliseconds, token);
+                return false;
+            }, millisecondsTimeout);
 
             if (command.Error)
             {
                 throw new KsException(command.ErrorId);
             }
-            else if (waitTime <= 0)
+            else if (!finished)
             {
                 throw new Exception($"Waiting for {command} to complete exceeds {millisecondsTimeout} milliseconds.");
             }
+        }
+
+        /// <summary>
+        /// Runs the check until it returns true or the timeout is used up. The check does its own
+        /// delay, because the waits differ in whether they look before or after it. Returns false
+        /// on timeout; with a timeout of 0 or less the check never runs.
+        /// </summary>
+        private static async Task<bool> PollUntilFinished(Func<Task<bool>> check, int millisecondsTimeout)
+        {
+            var remaining = millisecondsTimeout;
+            while (remaining > 0)
+            {
+                if (await check())
+                {
+                    return true;
+                }
+
+                remaining -= PollIntervalMilliseconds;
+            }
+
+            return false;
         }
 
         public static string ToFixedPointString(this double value)
